The portal code states the same rules more than once. The conditions for a chip being ready to go through are written out when a hop is first considered, and again in reversed form when the hop is about to happen. The slot conditions are spelled out separately for each end, and the timed wait for a portal animation is written twice. A change to any rule has to be repeated by hand, and a missed copy would let the checks disagree. Each rule should exist once, with portal behaviour and timing exactly as they are today.

ValidateMove packs its whole decision into one return expression. It asks for a chip that is present, not destroing and not moving, resting at the slot position, with an empty exit slot. Then it asks the same three questions of both ends: locked, waitChip and gravity. GetChip() is called four times on this portal just to look at one chip, and the three slot conditions are interleaved, so checking that both ends are treated alike means matching up six terms.

The first part of that expression comes back in MoveChipsRoutine. After the waits, the routine bails out if GetChip() is null, if that chip is destroing, or if Connected.GetChip() is not null. That is precisely the negation of the three conditions that ValidateMove needs for its chip and exit. Nothing ties the two together, so if someone adds a condition about which chips may travel, they can easily extend one and forget the other. The routine would then hand over a chip that the first check would refuse, or drop a hop that it would accept.

I give that shared rule a name, HasChipToSend, and let both places use it. I don't want MoveChipsRoutine to call ValidateMove as a whole, although that looks shorter. ValidateMove also looks at chip.move, the position and the state of both slots, and the second check ignores all of these today. Calling the full check there would cancel hops that currently go ahead, for example when the exit slot starts waiting for a chip during the delay. That may or may not be desirable, but it is a behaviour question and doesn't belong in a cleanup.

For the slot conditions I add IsSlotOpen on the portal itself, which reads only its own slot. ValidateMove then asks Connected.IsSlotOpen() and IsSlotOpen(). This works because both ends are Portal objects. The order of the reads shifts slightly: all three for the exit come first, then all three for this side. The result is the same conjunction, and reading these members probably has no side effects, so I accept that.

The other repetition is in the transfer animation. For both PortalIn and PortalOut the code takes Time.time plus the clip length as an end time and yields a WaitWhile that holds while the chip exists, is not destroing and the end time is still ahead. Only the clip name differs. I move this into WaitForClip, which returns the WaitWhile for the caller to yield. A nested coroutine would also share the code, but it could change when the transfer resumes. Returning the same instruction object keeps the wait as it is.

The AnimationIsPlaying tests stay outside the helper. If the helper made that test itself, it would need something to return when nothing plays, and yielding null would cost a frame that the present code does not spend. The end time is still worked out when the yield is reached, so a PortalIn clip of 0.5 seconds started at time 12 gives an end time of 12.5 both before and after.

Two board states show that the checks agree. Take a live chip at rest, an empty exit and an exit slot with locked true: today !Connected.slot.locked makes ValidateMove false, and afterwards Connected.IsSlotOpen() does the same. Now suppose an exit that was empty at first holds a chip by the time of the second check: today Connected.GetChip() != null is true and the routine clears its reference and breaks off; afterwards HasChipToSend() is false and the same branch runs. With no chip at all, both helpers' callers stop before touching chip.move, so there is no new null access.

All three helpers are private and no public member changes. The program keeps lists of Portal and has a slot method that returns one, and both work as they do now. Tests should pin down that each slot condition blocks a move from either end, that an exit slot which becomes locked only after the first check does not cancel the hop, and that a chip being destroyed ends either animation wait early.

@@ -37,14 +37,23 @@
         }
         bool ValidateMove()
         {
-            // The chip must be live, not moving and resting exactly on the slot position, and the
-            // exit slot must be empty. Both slots must be unlocked, not waiting for a chip, and
-            // have gravity on.
-            return GetChip() != null && !GetChip().destroing && Connected.GetChip() == null
-                       && !GetChip().move && GetChip().transform.position == slot.transform.position
-                       && !Connected.slot.locked && !slot.locked
-                       && !Connected.slot.waitChip && !slot.waitChip
-                       && Connected.slot.gravity && slot.gravity;
+            // Besides being ready to send, the chip must not be moving and must rest exactly on
+            // the slot position, and the slots at both ends must be open.
+            if (!HasChipToSend()) return false;
+            var chip = GetChip();
+            return !chip.move && chip.transform.position == slot.transform.position
+                       && Connected.IsSlotOpen() && IsSlotOpen();
+        }
+        bool HasChipToSend()
+        {
+            // The chip must be live and the exit slot must be empty.
+            var chip = GetChip();
+            return chip != null && !chip.destroing && Connected.GetChip() == null;
+        }
+        bool IsSlotOpen()
+        {
+            // The slot must be unlocked, not waiting for a chip, and have gravity on.
+            return !slot.locked && !slot.waitChip && slot.gravity;
         }
         
         IEnumerator MoveChipsRoutine(float delay)
@@ -55,7 +64,7 @@
 
             // The board may have changed during the waits, so the chip and exit are checked again.
             // On failure the reference is cleared so that Update can retry.
-            if (GetChip() == null || GetChip().destroing || Connected.GetChip() != null)
+            if (!HasChipToSend())
             {
                 this._moveCoroutineRef = null;
                 yield break;
@@ -81,10 +90,7 @@
                     prevChipAnim = Utils.GetCurrAnimationName(chip.GetAnimation());
                 chip.PlayAnimation("PortalIn");
                 if (chip.AnimationIsPlaying)
-                {
-                    var endTime = Time.time + chip.GetAnimation().GetClip("PortalIn").length;
-                    yield return new WaitWhile(() => { return chip && !chip.destroing && Time.time < endTime; });
-                }
+                    yield return WaitForClip(chip, "PortalIn");
             }
 
             // The chip is placed in this exit portal's slot and snapped to its position below.
@@ -101,10 +107,7 @@
                     {
                         chip.PlayAnimation(prevChipAnim, true);
                         if (chip.AnimationIsPlaying)
-                        {
-                            var endTime = Time.time + chip.GetAnimation().GetClip("PortalOut").length;
-                            yield return new WaitWhile(() => { return chip && !chip.destroing && Time.time < endTime; });
-                        }
+                            yield return WaitForClip(chip, "PortalOut");
                     }
                 }
             }
@@ -114,6 +117,13 @@
             // the exit portal's Connected must point back at it.
             Connected.EndTransferChip();
 		}
+        WaitWhile WaitForClip(Chip chip, string clipName)
+        {
+            // Holds for the length of the clip, and ends early if the chip is gone or being
+            // destroyed.
+            var endTime = Time.time + chip.GetAnimation().GetClip(clipName).length;
+            return new WaitWhile(() => { return chip && !chip.destroing && Time.time < endTime; });
+        }
         public void EndTransferChip()
         {
             _moveCoroutineRef = null;
